When someone opens the app by tapping a notification, the extras on the launch intent go to the app as push data. If the activity is later recreated, for instance by a rotation, or the app is reopened from the recents list, the same tap is handed over again. In addition, any extra that is not a string reaches the app as null, so numbers and flags are lost. Each intent's extras should reach the app only once, and numeric, boolean, character and styled-text extras should arrive as readable text. Other kinds of value may stay null.

The routine that turns an intent into push data is ProcessIntentAndHandlePushNotificationIfNeededAsync. Its only conditions today are that the intent is not null and that it has extras. Nothing records that a given intent has already been dealt with, so every call with the same intent builds the same data and awaits PushReceivedAsyncUITHREADONLY again.

That matters because of who calls it. The derived activity WelsaRoMainActivityAndroid overrides OnCreateAfter and passes the activity's own Intent to this routine, so the call happens on every creation and not only the first. Android gives a recreated activity the intent it was originally launched with. A rotation that recreates the activity therefore looks exactly like a fresh notification tap.

Take a launch intent with one extra, screen = "orders". Under the present lines the first creation passes CustomData with screen = "orders" to the app, and a recreation passes it again. If the app reacts to a push by navigating or showing a message, which is probably the point of it, the user is sent there a second time for a tap made long before. With the new lines the first call passes the data and marks the intent, and the call after the recreation finds the mark and does nothing.

The second weakness is in the loop over the keys. Each value is read with GetString, which returns null when the stored value is of another type. The existing summary even says so. For extras title = "Hello", orderId = 42 as an int and urgent = true as a boolean, the app receives "Hello", null and null. It can see that the keys exist but has no way to recover the values. The new reading gives "Hello", "42" and "true".

For the repeated delivery, the mark has to live somewhere that the static routine can reach, since it receives only the intent. An instance field on the activity would be out of its reach, and it would vanish with the activity anyway. A static field would survive a rotation but not the death of the process, and it would need some notion of which intent it refers to. A boolean extra on the intent itself travels with exactly the thing it describes, so I put it there.

The extra alone is not enough. When the process is killed and the activity restored, the system supplies its own copy of the launch intent, without anything I added in memory. So OnSaveInstanceState writes the same boolean into the saved state when the current intent is marked, and OnCreate puts it back on the intent straight after base.OnCreate. That is well before OnCreateAfter runs, so the derived activity needs no change: its call compiles as before and simply finds nothing to do for an intent already processed.

Reopening from recents is a separate case. After the activity has been finished, the system can start it again from the recents list with the old launch intent and no saved state at all. Android sets ActivityFlags.LaunchedFromHistory on such a start, so I treat that flag as equal to the mark. A real tap on a new notification does not carry it and still goes through.

I considered the simpler rule of processing the intent only when savedInstanceState is null. That would belong in the caller, which only the derived class controls, and it would miss the recents case. It would also drop an intent that never got processed before the state was saved. Recording what has actually been taken is more exact.

The moment of marking needs care. The handler is awaited, and the activity can be recreated while it is still running. If I marked the intent after the await, the new activity could start the handler a second time in between. I therefore collect the data first, set the mark, and then await. Collecting first also keeps the mark itself out of CustomData.

The price is that a handler which throws is not given the same intent again on the next recreation. Today it would be, but only by accident. The handler may have done part of its work before failing, so repeating it is not clearly better, and the error is still logged as it is now. I state this in a comment in the catch block so that nobody takes it for an oversight.

OnNewIntent keeps its shape. Every intent delivered to the running activity is a separate one without a mark, so two taps in quick succession still produce two deliveries, even when their extras are equal. I do not call SetIntent there, because that would change what the Intent property returns to derived classes, and the fix does not depend on it.

For the values, I keep GetString as the first attempt so string extras come through exactly as before. Only when it yields null do I fetch the object and accept Java numbers, booleans, characters and character sequences, using their own ToString. That gives "true" in lower case and a full stop as the decimal separator whatever the device language. Arrays, nested bundles and parcelables have no sensible text form, and an array would print as a type name with a hash, so their keys stay present with a null value as today.

Reading an extra makes Android unpack the whole bundle, and that can throw when it holds a class the app does not know. In the processing routine such an error is already caught and logged. Saving state is a new place where the intent is read, and an exception there would bring the activity down, so that read gets its own catch with the same style of logging.

A test on a device or emulator should start the activity with a string, an int, a boolean and a string array, and check for the text, "42", "true" and null under the four keys, with no additional key. It should then recreate the activity and check that the handler has run once, and repeat that with a restore after process death. A new intent sent to the running activity must still arrive, and a launch intent with no extras must still lead to no call at all.

@@ -6,7 +6,8 @@
  * and only then asks the subclass to load the application. Back presses go to an open popup first,
  * then to the app's async handler on the UI thread, then to the default behaviour. Intent extras,
  * such as those ShowSystemNotification puts on its launch intent, become push data passed to the
- * current app.
+ * current app, once per intent: an intent whose extras were taken is marked, and the mark is kept
+ * in the saved instance state so a recreated activity does not pass the same data on again.
  */
 using Android.Content;
 using Android.OS;
@@ -34,14 +35,24 @@
         private bool IsCurrentlyIn_OnBackPressed = false;
 
         /// <summary>
+        /// Name of the boolean marking an intent whose extras were already taken as push data. Used
+        /// both for the extra on the intent and for the entry in the saved instance state.
+        /// </summary>
+        private const string PushExtrasHandledKey = "PushExtrasHandled";
+
+        /// <summary>
         /// OnCreateBefore runs before base.OnCreate; OnCreateDuring runs after MainActivity is set
-        /// but before the Forms libraries are initialised, so neither may use Forms.
+        /// but before the Forms libraries are initialised, so neither may use Forms. The mark on an
+        /// already processed launch intent is back in place before OnCreateDuring runs.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreateBefore();
 
             base.OnCreate(savedInstanceState);
+
+            //Carry over whether the launch intent was processed before the activity was recreated
+            RestorePushExtrasHandled(savedInstanceState);
 
             //Set main activity
             WelsaRoAndroid.MainActivity = this;
@@ -65,9 +76,45 @@
         }
         protected virtual void OnCreateBefore() { }
         protected virtual void OnCreateDuring() { }
+        /// <summary>
+        /// Runs on every creation of the activity. The activity's Intent can be passed to
+        /// ProcessIntentAndHandlePushNotificationIfNeededAsync here each time, because an intent
+        /// that was already processed is ignored there.
+        /// </summary>
         protected virtual void OnCreateAfter() { }
 
         protected abstract void OnCreateLoadApplication();
+
+        /// <summary>
+        /// Saves the mark of a processed intent, since the system hands a restored activity its
+        /// original launch intent without the extra that was added to it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                if (ArePushExtrasHandled(Intent)) outState.PutBoolean(PushExtrasHandledKey, true);
+            }
+            catch (Exception ex)
+            {
+                // Reading an extra unpacks all of them, which fails for classes unknown to the app.
+                global::Android.Util.Log.Error("BFMainActivityAndroid:" + nameof(OnSaveInstanceState), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved mark back on the launch intent of a recreated activity.
+        /// </summary>
+        private void RestorePushExtrasHandled(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            if (!savedInstanceState.GetBoolean(PushExtrasHandledKey, false)) return;
+
+            var launchIntent = Intent;
+            if (launchIntent != null) launchIntent.PutExtra(PushExtrasHandledKey, true);
+        }
 
         /// <summary>
         /// Forwards results to Xamarin.Essentials first so its pending permission requests
@@ -142,42 +189,88 @@
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Hands the extras of an intent delivered to the running activity on as push data.
+            // Hands the extras of an intent delivered to the running activity on as push data. Each
+            // delivered intent is a new one without a mark, so every tap gets through.
             await ProcessIntentAndHandlePushNotificationIfNeededAsync(intent);
         }
 
         /// <summary>
-        /// Every extra is read with GetString, so extras that are not strings arrive as null
-        /// values; errors are logged, not rethrown.
+        /// Passes the extras of an intent to the app once; further calls with the same intent do
+        /// nothing. Extras without a text form arrive as null values; errors are logged, not
+        /// rethrown.
         /// </summary>
         protected static async Task ProcessIntentAndHandlePushNotificationIfNeededAsync(Intent intent)
         {
             try
             {
-                if ((intent != null) && (intent.Extras != null))
-                {
-                    var data = new PushNotificationEventArgs(
-                        PushNotificationEventArgs.PushNotificationModeEnum.BFPush,
-                        PushNotificationEventArgs.PushCallbackSourceEnum.UserNotification);
-
-                    var keys = intent.Extras.KeySet();
-                    if (keys != null)
-                    {
-                        foreach (var key in keys)
-                        {
-                            data.CustomData.Add(key, intent.Extras.GetString(key));
-                        }
-                    }
-
-                    // Marks the source as UserNotification, unlike the AppRunning source used by
-                    // the messaging service, and awaits the app handler on the UI thread.
+                if ((intent != null) && (intent.Extras != null) && !ArePushExtrasHandled(intent))
+                {
+                    var data = CreatePushData(intent.Extras);
+
+                    // Marked before awaiting, so an activity recreated while the app handler is
+                    // still running does not start it again for the same intent.
+                    intent.PutExtra(PushExtrasHandledKey, true);
+
+                    // Awaits the app handler on the UI thread.
                     await Device.InvokeOnMainThreadAsync(async () => await WelsaRoAppBASE.CurrentApp.PushReceivedAsyncUITHREADONLY(data));
                 }
             }
             catch (Exception ex)
             {
+                // The mark stays on the intent: the app handler may have done part of its work.
                 global::Android.Util.Log.Error("BFMainActivityAndroid:" + nameof(ProcessIntentAndHandlePushNotificationIfNeededAsync), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the extras of the intent were already passed to the app.
+        /// </summary>
+        private static bool ArePushExtrasHandled(Intent intent)
+        {
+            if (intent == null) return false;
+
+            // Reopening from the recents list repeats the original launch intent.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0) return true;
+
+            return intent.GetBooleanExtra(PushExtrasHandledKey, false);
+        }
+
+        private static PushNotificationEventArgs CreatePushData(Bundle extras)
+        {
+            // Marks the source as UserNotification, unlike the AppRunning source used by the
+            // messaging service.
+            var data = new PushNotificationEventArgs(
+                PushNotificationEventArgs.PushNotificationModeEnum.BFPush,
+                PushNotificationEventArgs.PushCallbackSourceEnum.UserNotification);
+
+            var keys = extras.KeySet();
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    data.CustomData.Add(key, ReadExtraAsText(extras, key));
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Strings are returned unchanged; numbers, booleans, characters and styled text in their
+        /// Java text form, which does not depend on the device language. Anything else gives null.
+        /// </summary>
+        private static string ReadExtraAsText(Bundle extras, string key)
+        {
+            var text = extras.GetString(key);
+            if (text != null) return text;
+
+            var value = extras.Get(key);
+            var hasTextForm = (value is global::Java.Lang.Number)
+                || (value is global::Java.Lang.Boolean)
+                || (value is global::Java.Lang.Character)
+                || (value is global::Java.Lang.ICharSequence);
+
+            return hasTextForm ? value.ToString() : null;
         }
     }
 }
